Failures get lost or stay anonymous when package operation reports are summarised. If a package first reports only messages and then an error, the merged result shows it as not failed, so the outcome can be presented as a success. When several errors occur, the raised exception mentions only the first, and the outcome message can never say which packages failed. A failed package should stay failed after merging, the exception text should cover every error, and callers holding the reports should be able to get an outcome message naming the failed packages. Single-error text and existing calls must stay as they are.

The helpers here condense a run into something a person can read, and they lose failures in three ways. The merge can drop an error, the raised exception describes one error out of possibly many, and the outcome labels take only a flag, so they have no way to say what failed. I treat these as one problem, because each step narrows what the user learns about a failed run.

The merge is the most serious of the three. For every package id the first report that is an error or carries messages is kept, and a later report for that id contributes only its PsMessages. Nothing looks at IsError at that point. If the kept report is harmless and the later one is the error, the error report is thrown away and only its messages survive, if it has any.

Take two reports for package A: the first is not an error and has one message, the second is an error with no messages. Today the first is kept, the second adds nothing, and the result is one A with IsError false. AnyErrorsInReports on that list returns false. The install cmdlet feeds AnyErrorsInReports into the label helper from a variable called reportsWithError, which is probably this merged list, so a failed install can end up with success wording.

With the new merge, the same input gives one A as well, but it is the second report object, with IsError true and the single message from the first report attached. AnyErrorsInReports then returns true. In the opposite order, the error first and the messages second, the error report is already the kept one, and it goes on collecting messages as it does now.

I choose to swap which report represents the package rather than copy the error state across. The merge code shows PsMessages being assigned, but nothing there shows that IsError or Error can be set from outside, and IsError may well be derived. Replacing the entry also keeps Error, TelemetryGuid and the command together, whereas copying single properties could pair one phase's error with another phase's id.

Position matters too. If the error report were appended and the earlier one removed, the packages would change order in whatever list shows them. I therefore look up the index and put the chosen report back in the same slot. When a package has two errors, the first one keeps representing it, so the entry does not depend on how many errors follow.

The messages need some care, because the report that survives may now be the later one. I join the earlier messages with the later ones in report order before assigning the result, and then sort by descending Type as today. That sort is stable, so messages of equal Type stay in the order they were reported. Joining into a new list also means the earlier report's own list is no longer extended in place. The surviving report object is still modified, and the summary comment has to say so, since it currently promises that the first report is always the one kept.

One limit stays. Running the merge twice over the same input objects can still repeat messages, because the surviving report already carries the combined list. Avoiding that would require copying a report, and I have no basis here for knowing how one is built. It is a separate question from losing failures, so I leave it alone and keep the comment honest about the modification.

ThrowIfError picks the first report with IsError and builds the whole exception from it. With errors for A and B, the text describes A only, and B's phase, telemetry id and error message vanish. The uninstall cmdlet hands the engine's result straight to this helper, so on that path the exception is probably the user's main source of information. Whether the engine carries on after a failure still has to be checked, but the helper accepts a list and should not assume that it holds one error.

In the new form the text for the first error is word for word what it is now, and with exactly one error nothing is appended. With A and B failing, the A sentence comes first, then a line reading "1 more error(s) occurred:", then the same kind of sentence for B. I use separate lines because each error message comes from a package and may itself be long. Here I keep every errored report, even two for the same package, since they can belong to different phases.

The remaining constructor arguments still come from the first errored report: telemetry id, package id, version, error message, stack trace, command and restart flag. Code that reads those values from the exception gets the same answers as before. Combining the restart flag across reports is tempting, but it would change a value that callers may act on, and this work is about text and lost failures.

For the labels I add a second form of InstallationLabels that takes the reports instead of a flag. Changing the existing form is not an option, because both the install cmdlet and the wizard's finished page call it with a boolean, and the page also counts an install exception as a failure. The new form derives the flag from the reports, delegates to the existing one for the title and base message, and adds a sentence only when something failed. The wording per command therefore stays in one place.

That sentence names each failed package once, in order of first failure. Two failures give Failed packages: "A", "B". after the base message, and a single one uses the singular label. A run with dozens of failures would make the message unreadable, so five are named and the rest are counted: seven failures list five names and end with "and 2 more." A null or error-free sequence leaves the base message untouched. Finding the failed reports is useful beyond the labels, for a caller that wants to show the details itself, so I expose it next to AnyErrorsInReports with the same tolerance for null.

Tests should pin the merge in both orders, checking that IsError is true, that messages from both reports survive, and that the entry stays in its original position among other packages. For ThrowIfError, one error must give exactly the current text, two must mention both ids, and the exception's own details must still belong to the first. For the labels, I want cases with no failures, with one, with five and with six, since the count only appears at six, plus one package failing twice and being named once.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that summarise package operations for the client. They merge operation reports so
- * each package appears once, detect and raise report errors, and pick a title and message for the
+ * each package appears once and a failure is never merged away, find and raise report errors, and
+ * pick a title and message, naming the failed packages when the reports are given, for the
  * outcome. They also classify an install instruction as install, update or remove, and check its
  * package manifests for Windows Update sensitivity. The report helpers accept a null sequence and
  * treat it as empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriVik.GoCurrent.Common.Configs;
@@ -18,8 +20,10 @@
     {
         /// <summary>
         /// Returns one report per package id, keeping only reports that are errors or carry
-        /// messages; a null input gives an empty list. The first matching report for an id is kept
-        /// as the same object, so merging later reports into it changes that input report.
+        /// messages; a null input gives an empty list. A package with any errored report is
+        /// represented by its first errored one, otherwise by its first matching report. The
+        /// representative is the same object as in the input, so merging the messages of the other
+        /// reports into it changes that input report.
         /// </summary>
         public static IList<OperationReport> GetReportsWithMessageOrErrors(
             this IEnumerable<OperationReport> originalReports)
@@ -39,25 +43,31 @@
                     continue;
 
                 var searchId = report.PackageContext.Package.Id;
-                // Later reports for the same id are merged into the first kept report instead of
-                // being added. For example, A(error, no messages) followed by A(two messages)
-                // yields one A that holds those two messages.
-                var rep = reports.FirstOrDefault(x => x.PackageContext.Package.Id == searchId);
-                if (rep == null)
+                // Later reports for the same id are merged into one entry, which stays at the
+                // position of the first. For example, A(error, no messages) followed by A(two
+                // messages) yields one A that holds the error and those two messages.
+                var index = reports.FindIndex(x => x.PackageContext.Package.Id == searchId);
+                if (index < 0)
                 {
                     reports.Add(report);
                     continue;
                 }
 
-                // The kept report may have had no message list; create one so the merged messages
-                // have somewhere to go.
-                rep.PsMessages ??= new();
+                // An errored report takes over the entry from one that is not an error, so the
+                // failure and its details survive the merge in either order.
+                var kept = reports[index];
+                var rep = report.IsError && !kept.IsError ? report : kept;
+                reports[index] = rep;
+
+                // Messages are joined in report order, whichever report represents the package.
+                // Either of them may have no message list.
+                var messages = kept.PsMessages ?? new();
                 if (report.PsMessages?.Count > 0)
-                    rep.PsMessages?.AddRange(report.PsMessages);
+                    messages = messages.Concat(report.PsMessages).ToList();
 
                 // The list is re-sorted after every merge, so messages stay ordered by descending
                 // Type.
-                rep.PsMessages = rep.PsMessages.OrderByDescending(x => x.Type).ToList();
+                rep.PsMessages = messages.OrderByDescending(x => x.Type).ToList();
             }
 
             return reports;
@@ -68,6 +78,24 @@
         /// </summary>
         public static bool AnyErrorsInReports(IEnumerable<OperationReport> reports) => 
             reports?.Any(x => x.IsError) == true;
+
+        /// <summary>
+        /// Returns the first errored report of each failed package, in the order the packages
+        /// failed. A null sequence gives an empty list.
+        /// </summary>
+        public static IList<OperationReport> GetFailedReports(this IEnumerable<OperationReport> reports)
+        {
+            if (reports == null)
+            {
+                return new List<OperationReport>();
+            }
+
+            return reports
+                .Where(x => x.IsError)
+                .GroupBy(x => x.PackageContext.Package.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
 
         public static void InstallationLabels(CommandType commandType, bool hasError, out string title, out string message)
         {
@@ -121,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the title and message from the reports themselves. When any package failed, the
+        /// message also names the failed packages; a null sequence counts as no failures.
+        /// </summary>
+        public static void InstallationLabels(CommandType commandType, IEnumerable<OperationReport> reports, out string title, out string message)
+        {
+            var failedReports = GetFailedReports(reports);
+
+            InstallationLabels(commandType, failedReports.Count > 0, out title, out message);
+
+            if (failedReports.Count > 0)
+            {
+                message = $"{message} {DescribeFailedPackages(failedReports)}";
+            }
+        }
+
+        private static string DescribeFailedPackages(IList<OperationReport> failedReports)
+        {
+            // Only the first few packages are named, so the message stays readable; the rest are
+            // counted.
+            const int maxNamed = 5;
+
+            var label = failedReports.Count == 1 ? "Failed package" : "Failed packages";
+            var names = string.Join(", ", failedReports.Take(maxNamed).Select(x => $"\"{x.PackageContext.Package.Id}\""));
+
+            if (failedReports.Count > maxNamed)
+            {
+                return $"{label}: {names} and {failedReports.Count - maxNamed} more.";
+            }
+
+            return $"{label}: {names}.";
+        }
+
         public static CommandType GetBaseCommandType(this InstallInstruction installInstruction)
         {
             // The instruction counts as a pure removal when it installs nothing but removes at
@@ -184,14 +245,33 @@
             return WindowsUpdatesSensitivity.CheckIfWindowsUpdateSensitive(installInstruction.Cache.PackageWithAction.Where(p => p.Cache != null).Select(p => p.Cache.Manifest));
         }
 
+        private static string DescribeError(OperationReport report) =>
+            $"Error occurred while executing package \"{report.PackageContext.Package.Id}\" in \"{report.Command}\" phase (ID: {report.TelemetryGuid}): {report.Error?.Message}";
+
+        private static string DescribeErrors(IList<OperationReport> erroredReports)
+        {
+            var lines = new List<string> { DescribeError(erroredReports[0]) };
+
+            // A single error keeps its plain one-sentence text; further errors follow on their
+            // own lines.
+            if (erroredReports.Count > 1)
+            {
+                lines.Add($"{erroredReports.Count - 1} more error(s) occurred:");
+                lines.AddRange(erroredReports.Skip(1).Select(r => DescribeError(r)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public static void ThrowIfError(this IList<OperationReport> reports)
         {
-            // Only the first errored report is raised; a null or error-free list returns without
-            // throwing.
-            var erroredReport = reports?.FirstOrDefault(r => r.IsError);
-            if (erroredReport != null)
-            {
-                throw new InstallPackageException($"Error occurred while executing package \"{erroredReport.PackageContext.Package.Id}\" in \"{erroredReport.Command}\" phase (ID: {erroredReport.TelemetryGuid}): {erroredReport.Error?.Message}",
+            // The message covers every errored report, while the other exception details come from
+            // the first one; a null or error-free list returns without throwing.
+            var erroredReports = reports?.Where(r => r.IsError).ToList();
+            if (erroredReports?.Count > 0)
+            {
+                var erroredReport = erroredReports[0];
+                throw new InstallPackageException(DescribeErrors(erroredReports),
                     erroredReport.TelemetryGuid,
                     erroredReport.PackageContext.Package.Id,
                     erroredReport.PackageContext.Package.Version,
